The service treats every customer settings change as a proxy change. Changing an unrelated setting still logs a proxy type change, makes every subscriber rebuild its HTTP handler and forces a network reachability check. Only real changes to the proxy type, server or port should do that.

`UpdateWebProxy` is subscribed to `_customerSettings.Changed` and also runs once from `InitializeCustomerSettings`. Each time it runs, it logs "ProxyType changed to …", pushes the service through `_webProxySettingsChanged` and publishes a `ForceNetworkCheckEvent`. It never checks whether anything proxy-related actually differs. `Changed` most likely fires for any customer setting, so a harmless toggle elsewhere leads to a misleading log line, reconfigured handlers (which can drop pooled connections) and an extra network check.

The fix is to remember the proxy values that were last announced and return early when the incoming settings match them. Only `ProxySettingsType`, `ProxyServer` and `ProxyPort` matter, because they are the only inputs `GetWebProxy` reads. I store them as three fields rather than comparing `IWebProxy` instances. `GetWebProxy` builds a fresh object on every call except for NoProxy, where it returns null, and `WebRequest.GetSystemWebProxy()` has no useful equality, so comparing proxies would detect "unchanged" only for NoProxy. I also don't want to keep a reference to the settings object, because `Changed` probably emits the same mutable instance each time.

Edge cases:
- The first call from `InitializeCustomerSettings` must always go through. A nullable `_appliedProxyType` starts as null, so it can never equal a real enum value.
- Server names are compared ordinally, so a change in case still counts as a change and is passed on as before.
- The port is held as a nullable int, so a move between "no port" and a port is also detected.

A test should check three things:
- One notification and one forced check on initialization.
- None when `Changed` fires with identical proxy values.
- Exactly one when only the port differs.

For example, suppose the settings are AutoDetect with no server and an unrelated setting changes. Today `Changed` triggers a log line, an `OnNext` and a `ForceNetworkCheckEvent`. After the change, all three values match what was stored, so nothing happens. If the customer instead switches from NoProxy to Manual with server "proxy" and port 8080, both versions log, notify and force the check, and `ConfigureProxy` then builds a `WebProxy` for http://proxy:8080.

@@ -21,6 +21,10 @@
 		private const string ProxyUriScheme = "http";
 		private readonly IAppSettings _appSettings;
 		private ICustomerSettings _customerSettings;
+		// Proxy values last announced to subscribers, used to skip notifications for unrelated setting changes.
+		private ProxySettingsType? _appliedProxyType;
+		private string _appliedProxyServer;
+		private int? _appliedProxyPort;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WebProxyService"/> class.
@@ -84,6 +88,19 @@
 
 		private void UpdateWebProxy(ICustomerSettings customerSettings)
 		{
+			// Changed fires for any customer setting; only a different proxy type, server or port
+			// warrants reconfiguring handlers and forcing a reachability check.
+			if (_appliedProxyType == customerSettings.ProxySettingsType
+				&& string.Equals(_appliedProxyServer, customerSettings.ProxyServer, StringComparison.Ordinal)
+				&& _appliedProxyPort == customerSettings.ProxyPort)
+			{
+				return;
+			}
+
+			_appliedProxyType = customerSettings.ProxySettingsType;
+			_appliedProxyServer = customerSettings.ProxyServer;
+			_appliedProxyPort = customerSettings.ProxyPort;
+
 			App.Logger.Information($"ProxyType changed to {customerSettings.ProxySettingsType}");
 			// Subscribers reconfigure their handlers on this signal, then a forced reachability
 			// check tests the network under the new proxy.
